Reading the display configuration makes a separate native allocation, each with its own temporary zero-filled array, for every path's target list, every target's details and every source mode. Both reading and setting the display scaling pay this, and the cost grows with each connected display. The number of allocations should stay fixed however many displays there are, with the same results for callers and everything still freed.

Every block here comes from the alloc delegate, which takes native memory, builds a managed byte array of the same size just to copy zeros from it, and records the pointer in a list for the finally block. The path loop calls it once for the targets, once per target for details and once for the source mode info. The cost is therefore one block for the paths, plus two per path, plus one per target. Both nvapiDisplayScalingGet and nvapiDisplayScalingSet probably come through here, and the program reads the scaling whenever it builds its status text, so a status read followed by a scaling change pays twice.

With two paths of one target each, the present lines make seven native allocations, seven temporary arrays and seven frees. With one path driving three targets they make six. All these blocks live exactly as long as each other and die together in the same finally, so nothing is gained by keeping them apart. Once the target counts are in the path infos, the total size is known, and one block can hold everything the paths point to. Both examples then need two native allocations and two temporary arrays.

I considered one block per path, but that still grows with the number of displays and still needs the list. Holding the memory between calls would save more, but the configuration can change, so the sizes would have to be checked again and someone would have to own the lifetime. Sizing first and then handing out consecutive parts keeps the lifetime where it is. Each path gets its source mode info, then its target entries, then the details of those targets, and the next path starts where the last details end.

The case to be careful with is a path that reports no targets. Today Math.Max still gives it room for one entry, so its target pointer is valid. I keep that minimum both in the sizing and in the placing of the details, so the pointer never lands on another path's data or past the end. Such a path uses less than was reserved for it, which is harmless. The memory is still zeroed, and each details part still gets its version word. Freeing needs two variables declared before the try and starting at IntPtr.Zero; if the call that precedes the sizing fails, the second is still zero, and Marshal.FreeHGlobal accepts that.

A test against a fake getDisplayConfig should pin down that the target, details and source mode parts of all paths never overlap and stay inside the block, for counts such as 0, 1 and 3 mixed in one configuration. It should also check that every details part begins with the version word and is otherwise zero, and that the action receives the same count and readable scaling values as before. Alignment deserves a look in both a 32-bit and a 64-bit process, since the parts now follow one another directly instead of each starting at an allocator boundary.

@@ -186,17 +186,17 @@
             {
                 return false;
             }
-            var allocations = new System.Collections.Generic.List<IntPtr>();
             Func<int, IntPtr> alloc = size =>
             {
                 var pointer = Marshal.AllocHGlobal(size);
                 Marshal.Copy(new byte[size], 0, pointer, size);
-                allocations.Add(pointer);
                 return pointer;
             };
+            // One block for the paths and one for all that they point to.
+            IntPtr paths = IntPtr.Zero, pathData = IntPtr.Zero;
             try
             {
-                var paths = alloc(pathInfoSize * (int)count);
+                paths = alloc(pathInfoSize * (int)count);
                 for (var i = 0; i < count; i++)
                 {
                     Marshal.WriteInt32(paths, i * pathInfoSize, pathInfoSize | (2 << 16));
@@ -206,25 +206,36 @@
                 {
                     return false;
                 }
+                var pathDataSize = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var targetCount = Marshal.ReadInt32(paths, i * pathInfoSize + 8);
+                    pathDataSize += sourceModeInfoSize + Math.Max(targetCount, 1) * (targetInfoSize + detailsSize);
+                }
+                pathData = alloc(pathDataSize);
+                // Each path's part: the source mode info, the targets, the details of the targets.
+                var next = pathData;
                 for (var i = 0; i < count; i++)
                 {
                     var path = paths + i * pathInfoSize;
                     var targetCount = Marshal.ReadInt32(path, 8);
-                    var targets = alloc(targetInfoSize * Math.Max(targetCount, 1));
+                    var targets = next + sourceModeInfoSize;
+                    Marshal.WriteIntPtr(path, pathSourceModeInfoOffset, next);
+                    Marshal.WriteIntPtr(path, pathTargetInfoOffset, targets);
+                    next = targets + Math.Max(targetCount, 1) * targetInfoSize;
                     for (var j = 0; j < targetCount; j++)
                     {
-                        var details = alloc(detailsSize);
-                        Marshal.WriteInt32(details, detailsSize | (1 << 16));
-                        Marshal.WriteIntPtr(targets, j * targetInfoSize + targetDetailsOffset, details);
+                        Marshal.WriteInt32(next, detailsSize | (1 << 16));
+                        Marshal.WriteIntPtr(targets, j * targetInfoSize + targetDetailsOffset, next);
+                        next += detailsSize;
                     }
-                    Marshal.WriteIntPtr(path, pathTargetInfoOffset, targets);
-                    Marshal.WriteIntPtr(path, pathSourceModeInfoOffset, alloc(sourceModeInfoSize));
                 }
                 return getDisplayConfig(ref count, paths) == 0 && action(count, paths);
             }
             finally
             {
-                allocations.ForEach(Marshal.FreeHGlobal);
+                Marshal.FreeHGlobal(pathData);
+                Marshal.FreeHGlobal(paths);
             }
         }
 
